A decision trace records each side of a node's comparison as separate pieces: a name, a number, a text form, the operator and the branch outcome. Nothing on the trace turns these into something a reviewer can read, and nothing says whether the number or the text should be shown when both are recorded. Anyone presenting a trace has to decide that alone, so two screens can describe the same decision differently.

A trace should be able to state its own comparison in one readable line, and each side separately, identically on every machine. The recorded data must stay as it is.

The class is purely a bag of settable values today. An operand is spread over a name, a nullable number and a text form, and the comment on the text form says only that it applies "if applicable". The operator and the branch outcome sit in further properties. Nothing here joins them, so the sentence a reviewer wants, what was compared with what and how it came out, exists only if each consumer builds it.

The awkward part is not the joining but the choice between number and text. The two are not always the same quantity. The manhole special query trace sets LeftValue from a percentage and LeftValueText from the formatted left value, while RightValue is 1.0 and the right name ends in " % of Replacement". If a consumer shows the text on the left and the number on the right, it puts two different scales on either side of the operator. That is a rule about the trace itself, so I want it decided once, in this class.

My rule is that the number wins whenever it is set, and the text is used only when there is no number. Preferring the text would look friendlier in some cases, but it gives the mixed-scale line just described. The cost is that a text form with special formatting is passed over when a number accompanies it; the text property still holds it for anyone who needs it.

Take a trace with left name "Cost of Lining", LeftValue 0.4, LeftValueText "1200", operator "=", right name "50 % of Replacement", RightValue 1.0 and branch result "False". Under the present lines there are only those seven loose values to read. With the new methods the trace answers "Cost of Lining (0.4) = 50 % of Replacement (1): False". A text comparison works too: left name "Material" with text "Clay", operator "=", and only the text "PVC" on the right, with no branch result, gives "Material (Clay) = PVC".

I make these methods rather than read-only properties. DetailJson shows that serialized detail is part of this area, and traces themselves are probably serialized or bound somewhere. A public getter would then appear as an extra field in that output, whereas a method normally does not. For the same reason I leave every existing property with its name, type and accessors, so code that fills or copies traces keeps compiling and behaves as before. I also prefer explicit method names to overriding ToString, because the class holds much more than the comparison and a caller should ask for this view deliberately.

Numbers need a fixed format. I use the invariant culture so a decimal comma never appears on one machine and a point on another. I choose fifteen significant digits over a short fixed number of decimals because decisions near a threshold matter most: rounding 0.50004 to three decimals would print 0.5 and make a true "greater than 0.5" look wrong. Fifteen digits still hides the usual binary noise, so the sum of 0.1 and 0.2 prints as 0.3.

Incomplete traces need a defined answer. An operand with only a name gives the name, one with only a value gives the bare value, and one with neither gives an empty string. If the operator or the whole left side is missing there is no comparison to state, so the line falls back to QueryText, which the row builder already reads for display. If that is blank as well the result is empty, even when a branch result exists, because a lone outcome says nothing about what was tested. A missing right side is simply left off, which suits operators that take one operand; with "=" it leaves the operator at the end, which at least shows honestly that no right value was recorded.

The class remarks should state the precedence, since people filling the trace need to know which value will be shown. The formatting itself belongs in one private helper shared by both sides, so left and right cannot drift apart.

Tests should pin the mixed-scale case first, checking that 0.4 is shown and "1200" is not. After that come the text-only operands, a trace with only QueryText, a completely empty trace, an operator without a right side, and a run under a culture with a decimal comma. Moving existing screens over to these methods is a separate step, and whether any of them already builds its own wording still has to be checked.

@@ -1,9 +1,15 @@
+using System.Globalization;
+
 namespace CyneTra.Core.Rehab
 {
     /// <summary>
     /// Represents a record tracking the decision-making flow, path, or event process 
     /// within a rehabilitation operation.
     /// </summary>
+    /// <remarks>
+    /// When an operand carries both a number and a text form, the number is the one
+    /// shown in the descriptions; the text form is used only when no number is set.
+    /// </remarks>
     public class RehabDecisionTrace
     {
         /// <summary>
@@ -57,6 +63,14 @@
         public string LeftValueText { get; set; }
 
         /// <summary>
+        /// Describes the left-hand operand by name and value, or returns an empty string if neither is set.
+        /// </summary>
+        public string DescribeLeftOperand()
+        {
+            return DescribeOperand(LeftValueName, LeftValue, LeftValueText);
+        }
+
+        /// <summary>
         /// Gets or sets the comparison operator applied.
         /// </summary>
         public string Operator { get; set; }
@@ -77,8 +91,50 @@
         public string RightValueText { get; set; }
 
         /// <summary>
+        /// Describes the right-hand operand by name and value, or returns an empty string if neither is set.
+        /// </summary>
+        public string DescribeRightOperand()
+        {
+            return DescribeOperand(RightValueName, RightValue, RightValueText);
+        }
+
+        /// <summary>
         /// Gets or sets the detailed serialized detail of the sub-query evaluation.
         /// </summary>
         public string DetailJson { get; set; }
+
+        /// <summary>
+        /// Describes the evaluated comparison and its branch result in one line.
+        /// Falls back to the query text when no operator or left-hand operand is recorded.
+        /// </summary>
+        public string DescribeComparison()
+        {
+            string left = DescribeLeftOperand();
+            string comparison = string.IsNullOrWhiteSpace(Operator) || left.Length == 0
+                ? QueryText
+                : (left + " " + Operator + " " + DescribeRightOperand()).TrimEnd();
+
+            if (string.IsNullOrWhiteSpace(comparison))
+            {
+                return string.Empty;
+            }
+
+            return string.IsNullOrWhiteSpace(BranchResult) ? comparison : comparison + ": " + BranchResult;
+        }
+
+        private static string DescribeOperand(string name, double? number, string text)
+        {
+            // The text form may be on another scale than the number, so the number takes precedence.
+            string value = number.HasValue
+                ? number.Value.ToString("G15", CultureInfo.InvariantCulture)
+                : text;
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.IsNullOrWhiteSpace(name) ? string.Empty : name;
+            }
+
+            return string.IsNullOrWhiteSpace(name) ? value : name + " (" + value + ")";
+        }
     }
 }
